Saving a person stamps every existing reference as updated, even references nobody touched. Opening a person, changing something unrelated and saving replaces the last editor and update time and writes a new version on all of that person's references, so those fields say nothing about who really changed what. Saving should recognise references whose name, phone number, work info, study result and sort index still match what is stored, and leave those rows entirely alone, including their update user, time and version. References that do differ must be saved and stamped exactly as today, and additions and removals must keep working.

The header comment describes the save as a comparison between the bound list and the database rows for one person, yet for rows that exist on both sides no values are compared. Once existing is found by Id, the code copies Name, PhoneNumber, WorkInfo, StudyResult and SortIndex, sets UpdatedBy and UpdateServerDateTime, raises UpdateVersion and marks the entity Modified. The only condition is existing != null, so being in the grid is enough to count as having been edited.

That makes the update fields misleading. UpdatedBy should name the last user who changed a reference, but it names the last user who saved the person with that reference in the list. The forced Modified state makes it worse, because EF Core then writes every property of the row even when the five copied values are identical to what was loaded. Each untouched reference costs an UPDATE and loses its real history.

Take a stored reference with Id 4, phone "555-0101", SortIndex 1 and UpdateVersion 3, which the grid holds with the same values. Today a save gives it UpdateVersion 4, the current user and a fresh server time, although nothing about it is different. With the comparison in place, the row is skipped before any assignment and stays at version 3 with its earlier user and time. Now take Id 7 at version 5, whose phone goes from "555-0102" to "555-0103" in the grid. Both the present and the new code store the new phone, stamp the user and time, and write version 6.

I put the decision into a small helper, ReferenceValuesDiffer, which compares the five values the save copies from the grid and nothing else. The audit fields have to stay out of it: a stale UpdateVersion in the grid's copy is not an edit, and comparing it would bring back the needless writes. The list of compared fields must match the list of copied fields, so a field that is later made editable has to go in both places. I say so in a comment, because forgetting the comparison would silently drop edits to that field.

The obvious alternative is to drop the explicit Modified assignment and let EF Core's change tracking work out what changed. That does not solve the problem alone, since the audit assignments themselves change the entity on every pass. I could copy the five values first and then look at the entry's state, but that relies on the context tracking query results and detecting changes automatically. A direct comparison does not care how the context is configured, and it reads as the rule it implements. I leave the Modified assignment where it is, so a row that does qualify is written the same way as today.

There is one trap in comparing two objects. If the list ever holds the very instances the context tracks, existing and personReference are one object, and comparing it with itself would always report no difference, even after an edit. The grid is probably filled from a separate context, so this should not come up, but losing an update stamp quietly is a poor way to find out otherwise. When both arguments are the same instance the helper therefore answers true, and the row is stamped and written as it is now.

The comparison is against the row as stored at save time, not against what the grid showed when the form opened. If another user changes a reference in the meantime, the stale grid values differ from the stored ones, so the row counts as different and is overwritten, just as it is today. Real conflict detection is a separate matter and I do not attempt it here. The strings are compared exactly too, so a null that becomes an empty string is a difference; treating the two as equal would mean choosing not to store something the grid holds.

The version arithmetic still holds. The new version remains personReference.UpdateVersion + 1, and a skipped row changes neither copy. If the form is saved twice without reloading, the Id 7 example has 5 in the grid and 6 in the database; the second save now finds equal values and skips the row, where today it writes 6 again with a later time. An Id with no matching row is still passed over, through an early continue that sits beside the new check.

The final context.SaveChangesAsync call stays unconditional. It is tempting to return early when no reference differs, but deletions and insertions are committed there as well, and the context is handed in by the caller and may carry other pending work. The header comment does need correcting, since it says that all the remaining rows are updated.

A test should save a person whose references are all unchanged and check that UpdatedBy, UpdateServerDateTime and UpdateVersion keep their old values. It should then change each of the five values in turn, SortIndex included, and check that only that reference is stamped and its version goes up by one. A mixed save with one removed, one new, one edited and one untouched reference would confirm that skipping a row does not disturb the others.

@@ -2,8 +2,9 @@
  * Handles the person form's references grid and its image actions. It builds the grid's columns,
  * attaches the page header's button handlers, saves the edited references and opens an image
  * preview. Saving compares the bound list with the database rows for one person. Rows missing from
- * the list are removed, rows with Id 0 are inserted and the rest are updated, all written in one
- * SaveChangesAsync call. After the image service sets a default image, the image lists are
+ * the list are removed, rows with Id 0 are inserted and the rest are updated only when one of
+ * their editable values differs from the stored row, all written in one SaveChangesAsync call.
+ * After the image service sets a default image, the image lists are
  * reloaded, but only if the service reports success.
  */
 namespace Belvivex.App.Forms.Prs;
@@ -171,27 +172,49 @@
                 // Only this person's rows were loaded, so a nonzero Id not among them is skipped
                 // rather than updated or inserted.
                 var existing = dbList.FirstOrDefault(personReferenece => personReferenece.Id == personReference.Id);
-                if (existing != null)
-                {
-                    existing.Name = personReference.Name;
-                    existing.PhoneNumber = personReference.PhoneNumber;
-                    existing.WorkInfo = personReference.WorkInfo;
-                    existing.StudyResult = personReference.StudyResult;
-                    existing.SortIndex = personReference.SortIndex;
-                    existing.UpdatedBy = Session.Current.UserId;
-                    existing.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(context);
-                    // The new version comes from the grid's copy of the row plus one, not from the
-                    // database row.
-                    existing.UpdateVersion = personReference.UpdateVersion + 1;
-                    // Marking the entity Modified makes every property be written, not only the
-                    // changed ones.
-                    context.Entry(existing).State = EntityState.Modified;
-                }
+                if (existing == null) continue;
+
+                // A row that still matches the database is left alone, so its update user, time
+                // and version keep describing the last real edit.
+                if (!ReferenceValuesDiffer(existing, personReference)) continue;
+
+                existing.Name = personReference.Name;
+                existing.PhoneNumber = personReference.PhoneNumber;
+                existing.WorkInfo = personReference.WorkInfo;
+                existing.StudyResult = personReference.StudyResult;
+                existing.SortIndex = personReference.SortIndex;
+                existing.UpdatedBy = Session.Current.UserId;
+                existing.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(context);
+                // The new version comes from the grid's copy of the row plus one, not from the
+                // database row.
+                existing.UpdateVersion = personReference.UpdateVersion + 1;
+                // Marking the entity Modified makes every property be written, not only the
+                // changed ones.
+                context.Entry(existing).State = EntityState.Modified;
             }
         }
 
-        // Deletes, inserts and updates are all committed by this single call.
+        // Deletes, inserts and updates are all committed by this single call. It runs even when no
+        // reference differs, because the caller's context may hold other pending changes.
         await context.SaveChangesAsync();
+    }
+
+    // Tells whether the grid's copy of a reference holds other values than the stored row. The
+    // fields compared here must be the same ones SaveChangesAsync copies onto the stored row,
+    // otherwise an edit to a missing field would not be saved.
+    private static bool ReferenceValuesDiffer(PersonReferences stored, PersonReferences edited)
+    {
+        // If both are one tracked instance, the stored values are already overwritten and cannot
+        // be compared, so the row is treated as edited.
+        if (ReferenceEquals(stored, edited)) return true;
+
+        // The audit fields are left out on purpose: an outdated version in the grid is not an
+        // edit.
+        return stored.Name != edited.Name
+            || stored.PhoneNumber != edited.PhoneNumber
+            || stored.WorkInfo != edited.WorkInfo
+            || stored.StudyResult != edited.StudyResult
+            || stored.SortIndex != edited.SortIndex;
     }
 
     private async Task OpenImagingDialogAsync(long imageId)
